The tests for refused rewards and for the garage mostly look at the server's side of the books. After a second claim of the chapter chest or the classic reward, and after a part is taken off, nothing checks that the client shows the same coins as the server. The parts left in the server's bag go unchecked too. There is also no case for a chapter chest asked for before any level of the chapter is won. Please cover these, so that a client and server that drift apart, or a chest handed out unearned, fail a test. Keep every existing check.

The repeated-claim part of the chest case says in its comment that the server refuses and nothing more is credited. What it then compares is the server character's `Copper` and the client's count of item 201. The client's coin count is left out, and so is the flag that marks the chest as taken. The classic reward has the same gap: after the second `ReqClassicalItegralReward` it looks for the failure text and compares `Copper`, and stops there.

That matters because the answer to a refused claim is handled by client code, which can go wrong by itself. Say the player starts with `tCoins` and has taken the chest, so both sides hold `tCoins + 3000`. If the client credited the refusal as if it were a success, it would show `tCoins + 6000` while the server stays at `tCoins + 3000`. The present coin check passes, since it reads only the server. Comparing both numbers with `tCoins + 3000` fails there, as it should.

The garage case is uneven in a similar way. After the upgrade it compares the coins on both sides, but after the take-off it reads only the server's `Copper`, against `StartCopper - 1500`. A client still showing `StartCopper - 1000`, having missed the 500 for the take-off, passes today and fails once both sides are compared. The bag has the opposite gap: items 101 and 103 are counted through `ItemDataManager` only, so a server that never consumed the fed part, or never stored the removed one, could go unnoticed at those points.

The comparison of coins on both sides is wanted in several places, so I put it in one small static helper, `HasCoins`, beside `Send`. It takes the expected amount first, as `Assert.Equal` does, then the character, and makes the two comparisons the upgrade step already makes. Repeating the pair inline would work as well, but that is how the refusal checks could end up with only half of it. The amount is a `ulong`, the type the cases already use for the coins they remember.

For items I stay with plain assertions, not a second helper. The server's stack is found by `ItemTypeIdx` and its `Amount` is compared right beside the client's count. After the upgrade the server must hold one of item 101. After the take-off it must hold one of item 103 and still one of item 101, which also shows that taking the upgraded part off does not give back the part that was fed to it. If a stack is missing, `Find` yields nothing and the test breaks on that line, which is an acceptable way to fail.

The missing scenario is a claim made too early. The existing refusal happens only because the chest has already been taken, so a server that checked the taken flag and ignored the stars would satisfy it. The new case uses a fresh player with no level won and sends rule 1 straight away. With such a server that player would get the chest's coins and potions. The new case expects unchanged coins on both sides, no item 201 in either bag, a `chapterRewardFlag` of 0 and no reward screen.

I use no stars at all, not five levels out of six, because the exact threshold belongs to the reward table and this case should not depend on it. That the server does weigh the stars is my inference from the rule, and the handler still has to be checked for it; if it does not, the new case is right to fail. The request goes through `Send`, because the map screen probably does not offer the chest button in that state.

The new case first compares the coins before sending anything, so a mismatch left over from login is not blamed on the claim. Its account name is its own, which keeps it apart from the player who does earn the chest. None of the existing checks gets weaker: where a direct coin comparison gives way to `HasCoins`, the helper makes the same comparison and, for the refusals and the take-off, adds the client's side.

@@ -11,6 +11,13 @@
     {
         GameScene.Main.GetComponent<NetEventSender>().SendEvent(vEvent, vRequest);
         EngineLoop.RunFor(1);
+    }
+
+    // The player's coins are the given number, on the server and in the client alike.
+    static void HasCoins(ulong vCoins, ServerCharacter vCharacter)
+    {
+        Assert.Equal(vCoins, vCharacter.Copper);
+        Assert.Equal(vCoins, DataUserManager.Singleton().GetUserInfo().CoinCount);
     }
 
     // A chapter's levels all won with their five stars (drift, perfect drifts, time, first place, finish) go to the
@@ -54,8 +61,29 @@
         ReqChaterReward tAgain = new ReqChaterReward();
         tAgain.rule_idx = 1;
         Send(GameEvent.WebEvent.kMSGIDX_REQ_CHATER_REWARD, tAgain);
-        Assert.Equal(tCoins + 3000, tCharacter.Copper);
+        HasCoins(tCoins + 3000, tCharacter);
         Assert.Equal(2, ItemDataManager.Instance.GetHasItemCount(201));
+        Assert.Equal(1u, DataUserManager.Singleton().GetUserInfo().chapterRewardFlag);
+    }
+
+    // The same chest asked for before any of the chapter's levels is won: the server refuses it, the player gets neither
+    // coins nor potions, and the chest does not count as taken.
+    [Fact]
+    public void ACareerChaptersStarChestIsRefusedWithoutItsStars()
+    {
+        Play.ToMainInterface("nostars1");
+        ServerCharacter tCharacter = GameScene.Server.World.FindCharacterByName("nostars1");
+        ulong tCoins = tCharacter.Copper;
+        HasCoins(tCoins, tCharacter);
+
+        ReqChaterReward tEarly = new ReqChaterReward();
+        tEarly.rule_idx = 1;
+        Send(GameEvent.WebEvent.kMSGIDX_REQ_CHATER_REWARD, tEarly);
+        Assert.False(Play.Shows("UIResultCareerReward"));
+        HasCoins(tCoins, tCharacter);
+        Assert.Equal(0, ItemDataManager.Instance.GetHasItemCount(201));
+        Assert.DoesNotContain(tCharacter.Items, i => i.ItemTypeIdx == 201);
+        Assert.Equal(0u, DataUserManager.Singleton().GetUserInfo().chapterRewardFlag);
     }
 
     // A classic level of the distance rule (400001, ExType 3) driven far enough for 10 points, reported as the race scene
@@ -95,7 +123,7 @@
         tAgain.instance_rule_type = 3;
         Send(GameEvent.WebEvent.kMSGIDX_REQ_CLASSICAL_INTEGRAL_REWARD, tAgain);
         Assert.Contains(Localization.Get("RACE_CLASSIC_GETREWARDFAIL"), GameScene.Print());
-        Assert.Equal(tCoins + 200, tCharacter.Copper);
+        HasCoins(tCoins + 200, tCharacter);
     }
 
     // The two-player room while it waits for the second player: its quit button leaves it (the server drops the player
@@ -204,8 +232,8 @@
         Assert.True(GameScene.Click("UpGradeButton"));
         EngineLoop.RunFor(2);
         Assert.Equal(103u, tCar.PartTypes[0]);
-        Assert.Equal(ServerWorld.StartCopper - 1000, tCharacter.Copper);
-        Assert.Equal(ServerWorld.StartCopper - 1000, DataUserManager.Singleton().GetUserInfo().CoinCount);
+        HasCoins(ServerWorld.StartCopper - 1000, tCharacter);
+        Assert.Equal(1, tCharacter.Items.Find(i => i.ItemTypeIdx == 101).Amount);
         Assert.Equal(1, ItemDataManager.Instance.GetHasItemCount(101));
         Assert.Contains("m_lvLabel: Lv2", GameScene.Print());
         Assert.Contains("lvLabel: LV.2", GameScene.Print());
@@ -219,6 +247,10 @@
         EngineLoop.RunFor(2);
         Assert.Equal(0u, tCar.PartTypes[0]);
         Assert.Equal(1, ItemDataManager.Instance.GetHasItemCount(103));
-        Assert.Equal(ServerWorld.StartCopper - 1500, tCharacter.Copper);
+        Assert.Equal(1, tCharacter.Items.Find(i => i.ItemTypeIdx == 103).Amount);
+        // the part fed to the upgrade does not come back with it
+        Assert.Equal(1, ItemDataManager.Instance.GetHasItemCount(101));
+        Assert.Equal(1, tCharacter.Items.Find(i => i.ItemTypeIdx == 101).Amount);
+        HasCoins(ServerWorld.StartCopper - 1500, tCharacter);
     }
 }
